Time-zone sync should not fail just because the table numbers in the message are sparse or out of order. Today, an index without a table number falls back to its position plus one. If another index explicitly names that same table, ParseTzSyncLib throws and the whole map is lost. A table number that is present but empty also throws, although it says no more than an absent one. Valid assignments should always win, and indices that name no table should blank tables nobody named. Messages that parse today must give the same map, and two indices naming the same table must still be rejected.

ParseTzSyncLib walks the indices below count and adds exactly one dictionary entry for each. An index that carries a "TZ.table_number.i" parameter uses the parsed value as its key. An index without that parameter uses i + 1 with a null zone. Both kinds of key go into the same dictionary through Dictionary.Add, and nothing checks whether the fallback is already spoken for.

The fallback is only safe when explicit numbers happen to match their positions, or when they land on numbers that no other index falls back to. A message is free to say that index 0 belongs to table 2, and then index 1, if it names nothing, wants table 2 as well. The existing comment admits that Add throws when two indices yield the same key, but it treats a real contradiction and a clash caused by our own default as the same thing.

Take count 7, with "TZ.table_number.0" set to "2" and the other table numbers absent. Under the present lines, index 0 adds key 2 and index 1 then computes (byte)(1 + 1), which is 2 again, so Add throws an ArgumentException. The message names only one table and is perfectly consistent, yet no map comes back at all.

The clash also happens the other way round. If index 0 names nothing and index 1 says "1", the loop first adds key 1 with null, and the explicit assignment then fails on the same key. So checking at the fallback whether the key is already in the dictionary is not enough: a default can take a number that a later index has a proper claim to. The explicit numbers have to be known before any default is chosen.

A simpler remedy would be to drop the blank entry whenever its number is taken. I don't like it, because the map would come back one entry short. In the first example table 1 would be missing altogether, while the caller asks for seven indices. The null entries probably tell the controller to clear a table, so leaving one out would quietly keep an old zone in place. That purpose is an inference and worth checking where the map is consumed, but keeping one entry per index is the safer reading either way.

Another tempting approach is to write the explicit entries first and then fill every unused number from 1 to count with null. That goes wrong when an explicit number lies outside the range. With index 0 set to "9" and the rest absent, today's map has keys 9 and 2 to 7. Filling the whole range would add key 1 too, which is a different result for a message that already parses. It would also change the order in which entries are added, and I have no reason to disturb that.

So I settle the numbers in two steps and leave the main loop as the place where entries are added in index order. ReadTableNumbers collects what each index names, with null for an index that names nothing. AssignTableNumbers then gives each index its final number: the named one if there is one, otherwise i + 1 if nobody names it, otherwise a spare number.

The choice of spare matters, because a relocated blank must not push another blank off its own default. GetSpareTableNumbers therefore takes only numbers from 1 to count that nobody names and whose own index does name a table. Such an index never uses its fallback, so the number is truly free. They are handed out in ascending order, which makes the result predictable.

The spares cannot run out. A blank index is displaced only when some index names its default. With n indices of which k name tables, e distinct named numbers inside 1 to n, and c displaced blanks, there are k - e + c spares, and e can never exceed k. That is at least c, so the Dequeue call always has something to return, even when named numbers repeat or lie outside the range.

Under the new lines the first example gives index 0 table 2 and moves index 1 to table 1, while the other indices keep 3 to 7. The map holds seven entries, added in the order 2, 1, 3, 4, 5, 6, 7. The reversed example gives index 0 table 2 with null and index 1 table 1 as named. For the message with "9", index 1 still gets 2 and so on up to 7; the spare number 1 is never drawn, so the map matches today's.

There is a neighbouring hole in how an index is judged to name a table. The present test is ContainsParam alone, so a parameter that is present with empty text reaches byte.Parse and throws a FormatException. An empty value names no table any more than an absent one does, so ReadTableNumbers treats both as null. I stop there: text such as "abc" or "300" is an attempt to name a table, and blanking a table on the strength of garbage would hide a bad message, so byte.Parse keeps throwing for those.

Two indices that both name the same table remain an error. There is no sound way to pick which zone wins, and the second Add still throws the ArgumentException it throws now. The comment on the method has to change, though, since its claims about i + 1 and about any two indices yielding the same key no longer hold as written.

The signature and return type stay as they are, so Controller's call with DrarerexParams and 7 needs no change. The byte limits hold too: count is at most 255, so i + 1 never goes past 255, and a flag array of 256 entries covers every byte value, including a named 0. The loop over spare candidates uses an int, because a byte counter compared with 255 by <= would never finish.

Tests should pin down both clash directions, checking keys, null values and the total of seven entries. They should also cover a message with no table numbers giving keys 1 to 7, the "9" case staying as it is today, and an empty number behaving like an absent one. Two indices naming table 3 should still throw, as should "abc". A case with two displaced blanks, such as indices 0 and 1 naming 3 and 4, is useful as well: indices 2 and 3 should receive 1 and 2 in that order, and 5 to 7 should stay put.

@@ -105,23 +105,29 @@
 
         /// <summary>
         /// For each index i below count, "TZ.table_number.i" supplies the dictionary key. If that
-        /// key is missing, i+1 is used with a null value. The value is the IntellectTimeZones entry
-        /// named by "TZ.intellect_tz.i", or null if that id is missing, not numeric or unknown.
-        /// Dictionary.Add throws if two indices yield the same key.
+        /// parameter is missing or empty, the index names no table and gets a null value under
+        /// i+1, or under a spare number if another index names i+1. The result therefore always
+        /// has count entries, added in index order.
+        /// For an index that names a table, the value is the IntellectTimeZones entry named by
+        /// "TZ.intellect_tz.i", or null if that id is missing, not numeric or unknown.
+        /// Dictionary.Add throws if two indices name the same table.
         /// </summary>
         internal static Dictionary<byte, Timezone> ParseTzSyncLib(Msg prms, byte count)
         {
             var rez = new Dictionary<byte, Timezone>();
             var sprParser = SprParser.Get();
+            // All named tables must be known before a blank one is placed, because a later index
+            // may name the number that an earlier index would fall back to.
+            var named = ReadTableNumbers(prms, count);
+            var tables = AssignTableNumbers(named);
             for (byte i = 0; i < count; i++)
             {
-                var tzKey = String.Format("TZ.table_number.{0}", i);
-                if (!prms.ContainsParam(tzKey))
-                {
-                    rez.Add((byte)(i + 1), null);
+                if (!named[i].HasValue)
+                {
+                    rez.Add(tables[i], null);
                     continue;
                 }
-                var tz = byte.Parse(prms.GetParam(tzKey));
+                var tz = tables[i];
 
                 int tzIntellectIdm;
 
@@ -144,6 +150,91 @@
         }
 
         /// <summary>
+        /// Reads "TZ.table_number.i" for each index i below count. An index whose parameter is
+        /// missing or empty names no table and yields null. Any other text must be a number that
+        /// fits a byte, otherwise byte.Parse throws.
+        /// </summary>
+        private static byte?[] ReadTableNumbers(Msg prms, byte count)
+        {
+            var named = new byte?[count];
+            for (byte i = 0; i < count; i++)
+            {
+                var tzKey = String.Format("TZ.table_number.{0}", i);
+                if (!prms.ContainsParam(tzKey))
+                {
+                    continue;
+                }
+
+                var tableNumber = prms.GetParam(tzKey);
+                if (!String.IsNullOrEmpty(tableNumber))
+                {
+                    named[i] = byte.Parse(tableNumber);
+                }
+            }
+
+            return named;
+        }
+
+        /// <summary>
+        /// Gives every index its table number. A named number is kept as it is. An index without
+        /// one gets i+1, or the lowest remaining spare number if i+1 is named elsewhere. For
+        /// example, [2, null, null] gives [2, 1, 3].
+        /// </summary>
+        private static byte[] AssignTableNumbers(byte?[] named)
+        {
+            var isNamed = new bool[byte.MaxValue + 1];
+            foreach (var number in named)
+            {
+                if (number.HasValue)
+                {
+                    isNamed[number.Value] = true;
+                }
+            }
+
+            var spare = GetSpareTableNumbers(named, isNamed);
+            var tables = new byte[named.Length];
+            for (int i = 0; i < named.Length; i++)
+            {
+                if (named[i].HasValue)
+                {
+                    tables[i] = named[i].Value;
+                }
+                else if (!isNamed[i + 1])
+                {
+                    tables[i] = (byte)(i + 1);
+                }
+                else
+                {
+                    // Every displaced index has a spare number: the index that took its place
+                    // left its own default unused, or passed on another one that is free.
+                    tables[i] = spare.Dequeue();
+                }
+            }
+
+            return tables;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the numbers from 1 to the index count that no index names
+        /// and that no index falls back to. Number n is the fallback of index n-1, so it is spare
+        /// only if that index names a table itself.
+        /// </summary>
+        private static Queue<byte> GetSpareTableNumbers(byte?[] named, bool[] isNamed)
+        {
+            var spare = new Queue<byte>();
+            // An int counter, since a byte could never exceed a length of 255.
+            for (int n = 1; n <= named.Length; n++)
+            {
+                if (!isNamed[n] && named[n - 1].HasValue)
+                {
+                    spare.Enqueue((byte)n);
+                }
+            }
+
+            return spare;
+        }
+
+        /// <summary>
         /// Sets the top bit of each byte from index from to index to, then appends a byte recording
         /// which ones already had it set. Bit k stands for byte from+k, and the appended byte
         /// always has bit 7 set. A range of at most 7 bytes fits the 7 low bits plus the marker.
